The ready-made error values that many screens share, such as FULL_CARD_BAG and E_Success, can be overwritten by any code holding one, and every later popup then shows the wrong message. They should keep their codes for good, and an attempt to change one should fail loudly. Ordinary instances must stay changeable.

The four static values are declared static readonly, but that only protects the reference. Each is an ordinary EServerErrorType, and Set assigns _value unconditionally, so calling it on one of them alters the object everyone else holds. The only protection is a comment saying they must not be Set. The day-reward, first-login and VIP shop panels use these objects directly for popup text, so one stray write would give the wrong message for the rest of the session, far from the code that caused it.

I want the object itself to know that it is shared. A private constructor taking a flag marks the four statics, and Set checks that flag before writing. The other way is to hand out a fresh instance on each access, but that changes reference identity, which some code may compare, and a mistaken Set would vanish silently on a throwaway copy. Ignoring the write would hide the mistake too. An InvalidOperationException points at the offending call, and the static fields keep their names, type and identity.

Take FULL_CARD_BAG, which wraps 91. Today FULL_CARD_BAG.Set(0) succeeds, and Get then returns 0 for every user of that field. With the check, the same call throws and Get still returns 91. An instance made with new EServerErrorType(0) is not marked, so Set(37) on it leaves Get returning 37 both before and after. Even setting a shared value to the code it already has throws, which keeps the rule simple.

The flag is readonly and defaults to false, so instances made any other way, probably including those read from packets, stay writable. The remark that _value is the only per-instance state stops being true and needs rewording, and the description of Set has to mention the exception. A test should call Set on each of the four statics, expect the exception and confirm the code is intact, then confirm that a normal instance still accepts a new code. Whether any existing code calls Set on a shared value still has to be checked, since it would now fail at that point.

@@ -572,28 +572,31 @@
 /// </summary>
 public const int VIP_LevelNotReached = eVIPlevel_notEnough;
 // Codes the client shows by itself, as values; shared instances, so they must not be Set.
-public static readonly EServerErrorType E_Success = new EServerErrorType(eSuccess);
+public static readonly EServerErrorType E_Success = new EServerErrorType(eSuccess, true);
 /// <summary>
 /// E_InvalidName wraps 11. The class does not override Equals or ==, so comparing an instance from
 /// Read with one of these statics compares references and is false even when the codes match.
 /// Compare Get() results instead.
 /// </summary>
-public static readonly EServerErrorType E_InvalidName = new EServerErrorType(eNicknameInvalid);
+public static readonly EServerErrorType E_InvalidName = new EServerErrorType(eNicknameInvalid, true);
 /// <summary>
 /// FULL_CARD_BAG wraps 91, eItemError_CardBagFull.
 /// </summary>
-public static readonly EServerErrorType FULL_CARD_BAG = new EServerErrorType(eItemError_CardBagFull);
+public static readonly EServerErrorType FULL_CARD_BAG = new EServerErrorType(eItemError_CardBagFull, true);
 /// <summary>
 /// EES_CardCanNotEquip wraps 95, eItemError_CantBeEquiped.
 /// </summary>
-public static readonly EServerErrorType EES_CardCanNotEquip = new EServerErrorType(eItemError_CantBeEquiped);
+public static readonly EServerErrorType EES_CardCanNotEquip = new EServerErrorType(eItemError_CantBeEquiped, true);
 
 	/// <summary>
-	/// _value is the only per-instance state. Neither constructor nor Set checks its range, so a
+	/// _value is the only state Set can change. Neither the constructors nor Set check its range, so a
 	/// code outside 0 to 393 is kept as given and only shows up when GetString falls back to
 	/// "Unknown Error".
 	/// </summary>
 	private int _value;
+	// True only for the shared static instances above, whose code Set must leave alone.
+	private readonly bool _shared;
+	private EServerErrorType( int v, bool shared ) { _value = v; _shared = shared; }
 	/// <summary>
 	/// 0 is eSuccess, so a default instance reports success.
 	/// </summary>
@@ -706,8 +709,15 @@
 	public int  Get()   { return _value;    }
 	/// <summary>
 	/// Overwrites the code in place. Every holder of the same reference sees the new value.
+	/// Throws InvalidOperationException on the shared static instances, which keep their code.
 	/// </summary>
-	public void Set(int v)  { _value = v;   }
+	public void Set(int v)
+	{
+		if(_shared) {
+			throw new System.InvalidOperationException("A shared EServerErrorType cannot be changed.");
+		}
+		_value = v;
+	}
     /// <summary>
     /// Turns the code into the name of its constant by using it as an array index, with no
     /// localisation. Alias names are never produced. For example, EST_ERR_COIN_NOT_ENOUGH stores 36
